ServicePolicy hands out an offset, a count and an entry length for its workload, report class, service class, report category, resource group, member service and extension extract tables, but nothing that says where a particular entry sits. Every reader has to do that arithmetic itself, and it is easy to run past the count, overflow, or trust an offset that decoded as negative. Let callers ask for the offset of the nth entry, counting from zero, in each of these seven tables. The answer should be null when no such entry can be located. Existing properties must keep their results.

The class decodes header fields one at a time, and for the tables behind the header it stops at raw numbers. For workloads a caller gets svpoldwo, svpoldwc and svpoldwl, which are an offset, a count and a per-entry length, and has to combine them before reaching a single definition. The same trio repeats for report classes, service classes, report categories, resource groups, member service sections and extension extract sections. What is missing is the step from the trio to one entry.

That step looks trivial, which is why it tends to be written inline and slightly wrong. All the properties are nullable, so the naive expression of offset plus index times length compiles and yields null when a part is null, which is fine. It says nothing about the count, though, and nothing about the range of the result. Since the class already knows which three fields belong together, it is the right place to hold the rule once.

Take a workload table with svpoldwo at 80, svpoldwc at 3 and svpoldwl at 64. Today a caller who wants the last entry has to write 80 plus 2 times 64 and gets 208. With index 3 the same formula gives 272, which looks just as plausible although there is no fourth entry. With the new method, workloadOffset(2) gives 208 and workloadOffset(3) gives null, because the index has to be below the count.

The second trap is width. Count and length are two-byte unsigned values, so an index of 40000 under a count of 50000, with a length of 60000, is a legal combination of field values. The product is 2,400,000,000, above the int maximum of 2,147,483,647. In unchecked int arithmetic with an offset of 80 that wraps to -1,894,967,216. I multiply as long and return null when the sum does not fit an int, so a wrapped number never reaches the caller.

The third trap is the offset itself. The offsets come from ConvertSignedBinary4, so a raw value with the high bit set arrives as a negative int. Adding an index times a length to it could even produce a small positive number that seems usable. A negative table offset cannot locate anything, so I treat it as no answer. The offset properties still return the negative value as they do now; only the derived position refuses it.

A zero length needs a decision as well. If the count is positive and the length is zero, every index would map to the same position, and a loop over the entries would read one spot again and again. I return null there for any index, including index 0. It would be defensible to allow index 0, but then the first entry would appear to exist and the second would not, under a count that claims both, and that is harder to explain than a plain null.

For a bad index I prefer null over an exception. The members around these are all int?, so callers of this class already have to deal with a missing value, and a loop that ends on null reads naturally. The cost is that a caller passing a negative index by mistake hears nothing about it. I accept that, because the documentation on each method says the index counts from zero and says when null comes back.

I considered one public method that takes the offset, count and length as arguments. It would be shorter, but it would leave the caller to match three similar names such as svpoldrc, svpoldro and svpoldrl, and a mix-up between svpoldcl and svpoldzl would compile without complaint. One method per table fixes the pairing here. The shared arithmetic then sits in a private static helper, so the checks exist in one place and the seven public methods are single expressions.

I also considered returning a sequence of all offsets in a table. That suits a full scan, but it forces a choice about what to do when one position overflows halfway, and it hides the difference between an empty table and one that cannot be decoded. A lookup by index leaves both visible and still makes a scan easy to write. The public names say what the table holds instead of repeating the field names, since these members are not fields of the record.

The returned number stays on the same base as the table offset it starts from. I do not add the position of the header within the buffer, because the existing offset properties hand out the stored value as it is, and a derived value on a different base would be confusing beside them. Whoever slices the buffer today probably adds a base already, and can keep doing so. The helper's comment states this, as it is the easiest thing to assume wrongly.

No existing member changes. The properties keep their expressions, and the additions are new methods next to the length field of each group. Each call reads three properties, and each of those decodes again, so a lookup costs three small conversions. For a header whose counts are probably modest that is acceptable, and a caller in a tight loop can still read the three values once and do its own sums.

Tests should build a header with different numbers in all seven groups, so that a crossed field shows up at once, and check the first and last index of each. Beyond that, one table is enough for the edges: index -1, index equal to the count, a count of zero, a length of zero, an offset with the high bit set, and the 40000 by 60000 case. A sum of exactly 2,147,483,647 should still come back as a value, since only larger results are refused.

@@ -134,6 +134,13 @@
         // 1A     26 BINARY 2 SVPOLDWL - Length of each workload definition
         public int? svpoldwl => MfData.ConvertUnsignedBinary2(data, 26);
 
+        /// <summary>
+        /// Offset of one workload definition, on the same base as svpoldwo. Null when the index
+        /// is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? workloadOffset(int index) => entryOffset(svpoldwo, svpoldwc, svpoldwl, index);
+
         // 1C     28 BINARY 4 SVPOLDCO - Offset to report class definitions
         public int? svpoldco => MfData.ConvertSignedBinary4(data, 28);
 
@@ -143,6 +150,13 @@
         // 22     34 BINARY 2 SVPOLDCL - Length of each report class definition
         public int? svpoldcl => MfData.ConvertUnsignedBinary2(data, 34);
 
+        /// <summary>
+        /// Offset of one report class definition, on the same base as svpoldco. Null when the
+        /// index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? reportClassOffset(int index) => entryOffset(svpoldco, svpoldcc, svpoldcl, index);
+
         // 24     36 BINARY 4 SVPOLDZO - Offset to service class definitions
         public int? svpoldzo => MfData.ConvertSignedBinary4(data, 36);
 
@@ -152,6 +166,13 @@
         // 2A     42 BINARY 2 SVPOLDZL - Length of each service class definition
         public int? svpoldzl => MfData.ConvertUnsignedBinary2(data, 42);
 
+        /// <summary>
+        /// Offset of one service class definition, on the same base as svpoldzo. Null when the
+        /// index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? serviceClassOffset(int index) => entryOffset(svpoldzo, svpoldzc, svpoldzl, index);
+
         // 2C     44 BINARY 4 SVPOLDRO - Offset to report category definitions
         public int? svpoldro => MfData.ConvertSignedBinary4(data, 44);
 
@@ -161,6 +182,13 @@
         // 32     50 BINARY 2 SVPOLDRL - Length of each report category definition
         public int? svpoldrl => MfData.ConvertUnsignedBinary2(data, 50);
 
+        /// <summary>
+        /// Offset of one report category definition, on the same base as svpoldro. Null when the
+        /// index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? reportCategoryOffset(int index) => entryOffset(svpoldro, svpoldrc, svpoldrl, index);
+
         // 34     52 BINARY 4 SVPOLDGO - Offset to resource group definitions
         public int? svpoldgo => MfData.ConvertSignedBinary4(data, 52);
 
@@ -170,6 +198,13 @@
         // 3A     58 BINARY 2 SVPOLDGL - Length of each resource group definition
         public int? svpoldgl => MfData.ConvertUnsignedBinary2(data, 58);
 
+        /// <summary>
+        /// Offset of one resource group definition, on the same base as svpoldgo. Null when the
+        /// index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? resourceGroupOffset(int index) => entryOffset(svpoldgo, svpoldgc, svpoldgl, index);
+
         // 3C     60 BINARY 1 SVPOLFL1 - SMFWQCFG flag bytes
         public int? svpolfl1 => MfData.ConvertUnsignedBinary1(data, 60);
 
@@ -202,6 +237,13 @@
         // 46     70 BINARY 2 SVPOLEML - Length of each member service definition section
         public int? svpoleml => MfData.ConvertUnsignedBinary2(data, 70);
 
+        /// <summary>
+        /// Offset of one member service definition section, on the same base as svpolemo. Null
+        /// when the index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? memberServiceOffset(int index) => entryOffset(svpolemo, svpolemc, svpoleml, index);
+
         // 48     72 BINARY 4 SVPOLESO - Offset to service definition extension extract section
         public int? svpoleso => MfData.ConvertSignedBinary4(data, 72);
 
@@ -211,6 +253,37 @@
         // 4E     78 BINARY 2 SVPOLESL - Length of each service definition extension extract section
         public int? svpolesl => MfData.ConvertUnsignedBinary2(data, 78);
 
+        /// <summary>
+        /// Offset of one service definition extension extract section, on the same base as
+        /// svpoleso. Null when the index is outside the table or the entry cannot be located.
+        /// </summary>
+        /// <param name="index">Entry number, counting from zero.</param>
+        public int? extensionExtractOffset(int index) => entryOffset(svpoleso, svpolesc, svpolesl, index);
+
+        /// <summary>
+        /// Offset of one entry in a table of equal-length entries, on the same base as the table
+        /// offset. Computed in 64 bits, because a two-byte index times a two-byte length can
+        /// exceed a signed four-byte value.
+        /// </summary>
+        private static int? entryOffset(int? offset, int? count, int? length, int index)
+        {
+            if (offset == null || count == null || length == null)
+            {
+                return null;
+            }
+            // A raw offset with the high bit set is read as negative and cannot locate a table.
+            if (offset.Value < 0 || length.Value == 0)
+            {
+                return null;
+            }
+            if (index < 0 || index >= count.Value)
+            {
+                return null;
+            }
+            long result = offset.Value + (long)index * length.Value;
+            return result > int.MaxValue ? (int?)null : (int)result;
+        }
+
 
     }
 }
